Deleting or renaming a page in the preset keyboard form can touch the wrong keys. Both actions trust the rows of whichever page was loaded last, not the page that is selected. Renaming leaves the old page name on keys of the page missing from that set, and either action can hit keys of another page or location if the set is stale. Deleting can also fail partway when the page holds newly added, unsaved keys. Both actions should affect exactly the undeleted keys of the selected location, group and page, so no keys are lost or mislabelled.

Page delete and page rename both need the same answer: which key rows belong to the page the user has selected. Today they get it in two different ways, and neither is quite right. Delete first marks every row in m_KeyRows as deleted, then scans m_datatablePresetKey.Rows for anything else with the same location, group and page. Rename writes column 29 only on the rows in m_KeyRows and never looks at the table.

The second scan in delete is the telling part. Its own comment says it catches rows of the same page that are not in m_KeyRows, so the code already accepts that m_KeyRows may be incomplete. If that is true for delete, it is true for rename, and rename has no such second pass. Any key of the page outside m_KeyRows keeps its old page name while the list box and the name list show the new one.

The opposite mistake is possible too. Neither loop over m_KeyRows checks what it is about to change: delete calls Delete on each row, and rename only tests for RowState Deleted. RefreshSinglePanel2 clears and refills m_KeyRows for the page it loads, and I know the program calls it for more than one panel. If the selected location moves on without a reload, the set describes another page. How often that happens depends on the panel events, which still has to be checked, but these handlers should not rest on it.

There is a further trap in the table scan. Calling Delete on a DataRow whose state is Added does not mark it Deleted; it takes the row out of the table altogether. The scan does this inside a foreach over the table's Rows, and changing that collection makes the next step of the enumeration throw InvalidOperationException. A newly created key that is missing from m_KeyRows therefore stops the deletion halfway, after some rows are gone and before the page leaves the lists.

Take the Main location with group 2 and page 3 selected, and three rows for that page: A and B in m_KeyRows, C only in the table. Renaming the page to "Fruit" today sets column 29 on A and B and leaves C with the old name. With the new lookup, the table is asked for location Main, group 2, page 3, and A, B and C all receive "Fruit".

Now suppose m_KeyRows instead holds rows of group 1, page 1 in the Right location. Deleting the Main page today deletes those Right rows in the first loop, then the Main rows in the second. Under the new code only rows whose columns 2, 3 and 4 match Main, 2 and 3 are deleted, and the Right rows are left alone. If C is an Added row, today the scan removes it and then throws; afterwards it is simply one of the collected rows and disappears with the rest.

So I want one method, GetKeyRowsOfPage, that scans the table, skips deleted rows and returns the matches in its own List. That gives the completeness delete already has and also separates finding from changing. Since the caller walks the list and not the table's collection, removing an Added row cannot disturb the enumeration. The comparison is the one delete uses now, so what counts as the same page does not change.

I could have kept the m_KeyRows loops and added filters plus a second scan to rename. That would leave two copies of a two-step rule that is only needed because the first step is unreliable. Every row of the page is presumably in the table, so a single pass over it is enough. I also considered DataTable.Select, which returns an array, but comparing columns 2, 3 and 4 through m_tablePresetKey is what these handlers already do, and I would rather not introduce a second way of expressing the match here.

Rename also needs the selected group and page numbers, which it does not fetch at present; its switch picks only the name list for each location. Delete has a fuller switch that yields the page-id list, the name list and both numbers. Copying that into rename would mean a longer duplicate of nine cases, so I let the existing switch become the body of GetSelectedPageOfLocation, with out parameters carrying the names it already assigns. Rename then drops its own switch and uses the name list from there.

Turning that switch into its own method means the rest of page delete has to sit after it. I let buttonPageDelete_Click keep the guard and the confirmation, then call DeletePageAt with the chosen index. DeletePageAt reads the selection, deletes the collected rows and goes straight on to the RemoveAt calls. Declining the dialog still returns before any of that runs.

In rename, the order of work deserves a little care. Replacing an item in a ListBox while it is selected can raise its selection event, and a handler for that may well reload the page. I read the selected numbers before the item text is assigned, where the old switch stood, so they describe the page the user double-clicked. The rows are looked up afterwards from the table, so a reload of m_KeyRows in between makes no difference to them.

The defaults in the moved switch stay as they are: group and page 1, and null lists, for a location that no case matches. Both handlers already index a null list in that situation, so I add no new handling for it. Once rename goes through GetKeyRowsOfPage it no longer needs its own RowState test, because deleted rows never reach the returned list. A page with no keys yields an empty list, and then only the list box and the name lists change.

Two comments would become false. The summary of the rename handler says the name goes to the rows in m_KeyRows, and the comment in RefreshSinglePanel2 says page delete and page rename act on that list afterwards. Both should describe the table lookup. The clearing of m_KeyRows itself stays, as other parts of the form probably still depend on it. Nothing that other files call changes its signature, and the three new methods are private.

Tests should pin down the rows more than the widgets. One case should rename a page while m_KeyRows lacks one of its rows and check column 29 on all of them. Another should fill m_KeyRows with rows of a different location and check that neither delete nor rename touches those. A third should delete a page containing both Unchanged and Added rows outside m_KeyRows and expect no exception, the first kind marked Deleted and the second gone from the table. Rows that share the group and page but differ in location should survive every one of these.

@@ -48,12 +48,22 @@
 				return;
 			}
 
+			DeletePageAt(index);
+		}
+
+		/// <summary>
+		/// Gets the selected group and page numbers of the current location, together with its
+		/// page-id and page-name lists.
+		/// </summary>
+		private void GetSelectedPageOfLocation(out int nSelectGrpNo, out int nSelectPageNo,
+			out ArrayList nPageIdList, out ArrayList aPagenameList)
+		{
 			// These defaults are replaced by the switch below with the selected location's lists
 			// and its selected group and page numbers.
-			int nSelectGrpNo = 1;
-			int nSelectPageNo = 1;
-			ArrayList nPageIdList = null;
-			ArrayList aPagenameList = null;
+			nSelectGrpNo = 1;
+			nSelectPageNo = 1;
+			nPageIdList = null;
+			aPagenameList = null;
 
 			// Each location keeps its own page-id list, page-name list and selected group and page
 			// numbers. The page lists are lists of per-group lists, indexed later by the row of
@@ -115,37 +125,55 @@
 					nSelectPageNo = this.m_nSelectPage_SelfServiceSearch;
 					break;
 			}
-
-			// 删除DataRow
-			foreach (DataRow dr in m_KeyRows)
-			{
-				// m_KeyRows holds the rows of the page currently shown, so those are marked
-				// deleted first. Rows deleted this way report RowState Deleted, which the scan
-				// below skips.
-				dr.Delete();
-			}
-			
-			// 删除该页中的数据
+		}
+
+		/// <summary>
+		/// Collects the undeleted key rows of one group and page in the current location. They are
+		/// returned in a separate list, so the caller may delete them while walking it.
+		/// </summary>
+		private List<DataRow> GetKeyRowsOfPage(int nGroupNo, int nPageNo)
+		{
+			List<DataRow> rows = new List<DataRow>();
 			foreach (DataRow dr in m_datatablePresetKey.Rows)
 			{
-				// Rows already deleted, including those just deleted above, are skipped before any
-				// column is read.
+				// Rows already deleted are skipped before any column is read.
 				if (dr.RowState != DataRowState.Deleted)
 				{
 					int nKeyGroupNo = m_tablePresetKey.GetNumericValue(dr, 3);
 					int nKeyPageNo = m_tablePresetKey.GetNumericValue(dr, 4);
 					int nKeyLocation = m_tablePresetKey.GetNumericValue(dr, 2);
-					// This second pass catches rows of the same page that are not in m_KeyRows.
 					// Columns 2, 3 and 4 are compared with the location, group and page. For
-					// example, with group 2 and page 3 selected, a row whose column 3 is 2, column
-					// 4 is 3 and column 2 equals (int)m_nSelectLocation is deleted.
-					if (nKeyGroupNo == nSelectGrpNo &&
-						nKeyPageNo == nSelectPageNo &&
+					// example, for group 2 and page 3, a row whose column 3 is 2, column 4 is 3
+					// and column 2 equals (int)m_nSelectLocation is collected.
+					if (nKeyGroupNo == nGroupNo &&
+						nKeyPageNo == nPageNo &&
 						nKeyLocation == (int)m_nSelectLocation)
 					{
-						dr.Delete();
-					}
-				}
+						rows.Add(dr);
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Deletes the key rows of the selected page and removes the page at the given list box
+		/// index from the current location's lists and from the list box.
+		/// </summary>
+		private void DeletePageAt(int index)
+		{
+			int nSelectGrpNo;
+			int nSelectPageNo;
+			ArrayList nPageIdList;
+			ArrayList aPagenameList;
+			GetSelectedPageOfLocation(out nSelectGrpNo, out nSelectPageNo, out nPageIdList, out aPagenameList);
+
+			// 删除该页中的数据
+			foreach (DataRow dr in GetKeyRowsOfPage(nSelectGrpNo, nSelectPageNo))
+			{
+				// Deleting an Added row takes it out of the table at once, which is safe here
+				// because the table's own row collection is not being enumerated.
+				dr.Delete();
 			}
 			((ArrayList)nPageIdList[listViewGroup.FocusedItem.Index]).RemoveAt(index);
 			((ArrayList)aPagenameList[listViewGroup.FocusedItem.Index]).RemoveAt(index);
@@ -264,8 +292,8 @@
 		/// <summary>
 		/// Opens the name dialog in page mode (m_nType 1) with the selected page's text. On OK the
 		/// new name replaces the list box item and the entry at [focused group][page index] in the
-		/// location's page-name lists. It is also written to column 29 of the undeleted rows in
-		/// m_KeyRows.
+		/// location's page-name lists. It is also written to column 29 of every undeleted row of
+		/// the selected page in this location.
 		/// </summary>
 		private void listBoxPage_DoubleClick(object sender, EventArgs e)
 		{
@@ -282,53 +310,21 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					int n2;
-					ArrayList nameListList = null;
-					switch (m_nSelectLocation)
-					{
-						case Net4PresetLocNo.Main:		
-							nameListList = m_aPageNames_Main;
-							break;
-						case Net4PresetLocNo.Right:		
-							nameListList = m_aPageNames_Right;
-							break;
-						case Net4PresetLocNo.Lower:		
-							nameListList = m_aPageNames_Lower;
-							break;
-						case Net4PresetLocNo.Function:	
-							nameListList = m_aPageNames_Function;
-							break;
-						case Net4PresetLocNo.Subtotal:	
-							nameListList = m_aPageNames_SubTotal;
-							break;
-						case Net4PresetLocNo.Operator:	
-							nameListList = m_aPageNames_Operator;
-							break;
-						case Net4PresetLocNo.Selfservice:	
-							nameListList = m_aPageNames_SelfService;
-							break;
-						case Net4PresetLocNo.SelfservicePlu:	
-							nameListList = m_aPageNames_SelfServicePlu;
-							break;
-						case Net4PresetLocNo.SelfserviceSearch:	
-							nameListList = m_aPageNames_SelfServiceSeach;
-							break;
-						default:
-							break;
-					}
+					int nSelectGrpNo;
+					int nSelectPageNo;
+					ArrayList nPageIdList;
+					ArrayList nameListList;
+					GetSelectedPageOfLocation(out nSelectGrpNo, out nSelectPageNo, out nPageIdList, out nameListList);
 					this.listBoxPage.Items[selIndex] = dlg.m_sName;
 					// nameListList is a list of per-group name lists: the focused group row picks
 					// the inner list and selIndex picks the page within it.
 					n2 = listViewGroup.FocusedItem.Index;
 					((ArrayList)nameListList[n2])[selIndex] = dlg.m_sName;
-					foreach (DataRow dr in m_KeyRows)
-					{
-						if (dr.RowState != DataRowState.Deleted)
-						{
-							// Only rows in m_KeyRows, the page last loaded by RefreshSinglePanel2,
-							// receive the new page name, unlike the group rename, which scans the
-							// whole table.
-							m_tablePresetKey.SetValue(dr, 29, dlg.m_sName);
-						}
+					foreach (DataRow dr in GetKeyRowsOfPage(nSelectGrpNo, nSelectPageNo))
+					{
+						// Each key row carries its page name in column 29, so a rename rewrites it
+						// on every row of the selected page.
+						m_tablePresetKey.SetValue(dr, 29, dlg.m_sName);
 					}
 					m_bModified = true;
 				}
@@ -409,8 +405,8 @@
 			
 			// 清除保存的所有预设项
 			m_KeyRows.Clear();
-			// Both lists are refilled with only the shown page's rows. m_KeyRows is what page
-			// delete and page rename act on afterwards.
+			// Both lists are refilled with only the shown page's rows. Page delete and page rename
+			// do not rely on m_KeyRows; they look up the selected page's rows in the table.
 			keyList.Clear();
 
             // 清除已存在的控件
